Names in exported STEP files lose every accented or special letter. Each one turns into a question mark, so "Würfel" arrives as "W?rfel", and two parts that differ only in such a letter get the same product id and name. Someone opening the file in another program cannot tell what the part was called. We want a setting on the STEP exporter that writes the closest plain letters instead, for part names and face names alike. Characters with no plain counterpart may stay question marks, and exports that do not use the setting must keep today's names.

The names written to the STEP file pass through an ASCII round trip: the caption path is turned into ASCII bytes and back before it goes into a TCollection_HAsciiString. The .NET ASCII encoding substitutes a question mark for anything outside its range, so the loss happens there, before the STEP library sees the string. The comment beside the product name already admits it with the "Würfel" example. Nothing fails and nothing is reported; the export simply carries a damaged name.

The damage matters more than cosmetically because the same string serves as both product id and product name. Captions "Rücken" and "Röcken" both come out as "R?cken", so two different parts end up with equal ids as well as equal names. A receiving program that uses the id to tell products apart probably has trouble with that, and a person reading the part tree certainly does.

The round trip exists twice: once for the object's caption path and once for the caption path of the matched face. Both strip the "Components." prefix first and then build the string in the same way. If I added the new behaviour separately in each spot, the two could easily drift apart, and a solid could read "Wurfel" while its faces still read "W?rfel.Top". So I want one method, CreateStepName, that takes a caption path and returns the finished STEP string, and both spots call it.

For the behaviour itself I choose a boolean property, TransliterateNames, which is false by default. The application's object container builds the exporter with no arguments and hands it to its export call along with a file name and a visibility flag. That call keeps compiling and keeps producing the names it produces now. It also means the application's own export does not change until that call, or another one, sets the property; this change only makes the choice available.

I considered making plain letters the only behaviour, since a question mark is hardly something to defend. But product ids are what someone may use to match a new export against an older file, and silently turning "W?rfel" into "Wurfel" would break such a match. Leaving the decision to whoever creates the exporter is the more careful route, and it costs one property.

The other obvious route is to keep the real characters by writing STEP's own escape sequences for extended characters. That would be lossless, but it depends on whether the library's writer passes backslashes through untouched or doubles them, which would have to be checked for the version in use, and on every receiving program decoding them. Plain letters need neither and still answer the complaint about unreadable names.

Most accented letters can be handled without a table. Canonical decomposition splits "ü" into "u" followed by a combining mark, with the base letter first, so taking the first character of the decomposed form gives the plain letter. This also covers letters with two marks, such as those in Vietnamese. A handful of letters do not decompose at all, among them "ß", "æ", "ø" and "ł", and for those I keep a small replacement table: "ß" becomes "ss", "æ" becomes "ae", "ø" becomes "o".

German readers might prefer "ue" for "ü". I stay with the base letter because the exporter has no idea what language a caption is in, and the same letter occurs in Turkish and Spanish, where "ue" would be wrong. The consequence is that "Würfel" and a part really called "Wurfel" now share a name when the setting is on. Transliteration reduces collisions; it cannot rule them out, and I don't want to promise that it does.

Take an object with the caption path "Components.Würfel". Today the prefix goes and the round trip gives "W?rfel". With the setting off, CreateStepName performs the same two steps and returns "W?rfel" again. With it on, the letters are replaced between those steps and the result is "Wurfel". A face with the caption path "Components.Größe.Top" gives "Gr??e.Top" today and "Grosse.Top" with the setting on.

The order of the steps matters slightly. The prefix has to be tested on the caption as it is, before any letters are replaced. Otherwise a group that a user happens to name "Çomponents" would turn into "Components" and then be stripped as though it were the built-in prefix. Keeping the ASCII round trip as the last step means that whatever the replacement leaves behind still ends as a question mark, so the string handed to the library is always ASCII, just as it is now.

Normalizing the whole caption in one call is tempting but unsafe. String.Normalize throws an ArgumentException for malformed text such as half a surrogate pair, and a caption that exports with a question mark today would then abort the export. I go character by character and decompose only what char.IsLetter accepts. Surrogates are not letters, so they are passed along and left to the round trip.

Captions may also arrive already decomposed, with "u" and the combining mark as two characters; text pasted from some systems looks like that. Today this yields "u?rfel"-style results, with the letter intact and a stray question mark behind it. In the new path a free-standing combining mark is dropped, so both spellings of "Würfel" end as "Wurfel". Scripts without a plain counterpart need care too: a Hangul syllable decomposes into several letters, and appending those would give several question marks. I therefore append the original character whenever its base letter is neither ASCII nor in the table, which keeps it to one.

Around the two call spots little else moves. The local variables that held the raw names have no use once the helper does the work, so they go. The product still receives one string as id and name, and a face without a matched object face still falls back to tname, which is now already transliterated when the setting is on. The remark about "W?rfel" belongs next to the round trip, so it moves into the helper's description and says when it applies.

A test should export a solid captioned "Würfel" twice, once with the property untouched and once with it set, and read the product id and name back as "W?rfel" and "Wurfel". It should check a matched face in the same file, since that is the second path. Beyond that I would pin "Größe" for the table, the decomposed spelling of "Würfel", a Hangul syllable giving a single question mark, a lone surrogate that must not throw, and a pure ASCII caption that is identical in both modes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using StepShape;
 using Standard;
@@ -30,6 +31,38 @@
         private IFSelect.IFSelect_ReturnStatus status;
 
         /// <summary>
+        /// Plain spellings for letters that have no canonical decomposition into a base letter and
+        /// combining marks. All other accented letters are handled by decomposition.
+        /// </summary>
+        private static readonly Dictionary<char, string> letterReplacements = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u1E9E', "SS" }, // capital sharp s
+            { '\u00E6', "ae" }, // ae ligature
+            { '\u00C6', "AE" },
+            { '\u0153', "oe" }, // oe ligature
+            { '\u0152', "OE" },
+            { '\u00F8', "o" },  // o with stroke
+            { '\u00D8', "O" },
+            { '\u0142', "l" },  // l with stroke
+            { '\u0141', "L" },
+            { '\u0111', "d" },  // d with stroke
+            { '\u0110', "D" },
+            { '\u00F0', "d" },  // eth
+            { '\u00D0', "D" },
+            { '\u00FE', "th" }, // thorn
+            { '\u00DE', "TH" },
+            { '\u0131', "i" }   // dotless i
+        };
+
+        /// <summary>
+        /// When true, accented and special letters in product and face names are written as their
+        /// closest plain letters, so "Würfel" becomes "Wurfel". When false, which is the default,
+        /// every non-ASCII character is written as '?'.
+        /// </summary>
+        public bool TransliterateNames { get; set; }
+
+        /// <summary>
         /// The finder process maps transferred shapes back to the STEP entities created for them,
         /// which is what the renaming depends on.
         /// </summary>
@@ -101,7 +134,6 @@
             StepRepr_PropertyDefinition propDef;
             StepBasic_ProductDefinition prodDef;
             StepBasic_Product prod;
-            string name;
             TCollection_HAsciiString tname;
             StepRepr_Representation stepRep;
             int j;
@@ -114,7 +146,6 @@
             Obj3D_Face face;
             Obj3D_Face objFace;
             TCollection_HAsciiString objName;
-            string fname;
 
             // Any missing link, such as no mapped representation or no property or product
             // definition, returns from the whole method, so all remaining objects keep their
@@ -141,11 +172,8 @@
 
                 prod = prodDef.Formation().OfProduct();
 
-                name = obj.CaptionPath;
-                this.RemoveComponentsFromName(ref name);
-                // The ASCII round trip replaces every non-ASCII character with '?', so "Würfel"
-                // becomes "W?rfel"; the same string becomes both the product id and the name.
-                tname = new TCollection_HAsciiString(System.Text.Encoding.ASCII.GetString(System.Text.Encoding.ASCII.GetBytes(name)));
+                // The same string becomes both the product id and the name.
+                tname = this.CreateStepName(obj.CaptionPath);
                 prod.SetId(tname);
                 prod.SetName(tname);
 
@@ -191,9 +219,7 @@
                             objName = tname;
                             if(objFace != null)
                             {
-                                fname = objFace.CaptionPath;
-                                this.RemoveComponentsFromName(ref fname);
-                                objName = new TCollection_HAsciiString(System.Text.Encoding.ASCII.GetString(System.Text.Encoding.ASCII.GetBytes(fname)));
+                                objName = this.CreateStepName(objFace.CaptionPath);
                             }
 
                             if (objName != null)
@@ -205,6 +231,52 @@
         }
 
         /// <summary>
+        /// Builds the name written to the STEP file from a caption path. The ASCII round trip
+        /// replaces every remaining non-ASCII character with '?', so "Würfel" becomes "W?rfel"
+        /// unless TransliterateNames is set.
+        /// </summary>
+        private TCollection_HAsciiString CreateStepName(string captionPath)
+        {
+            string name = captionPath;
+
+            // The prefix is checked on the original caption, before any letters are replaced.
+            this.RemoveComponentsFromName(ref name);
+            if (this.TransliterateNames)
+                name = ReplaceSpecialLetters(name);
+
+            return new TCollection_HAsciiString(System.Text.Encoding.ASCII.GetString(System.Text.Encoding.ASCII.GetBytes(name)));
+        }
+
+        /// <summary>
+        /// Replaces accented and special letters with plain ones and drops free-standing combining
+        /// marks. Characters without a plain counterpart are kept as they are.
+        /// </summary>
+        private static string ReplaceSpecialLetters(string name)
+        {
+            StringBuilder plainName = new StringBuilder(name.Length);
+            char letter;
+            string replacement;
+
+            foreach (char c in name)
+            {
+                letter = c;
+                // The decomposed form starts with the base letter. Only letters are normalized,
+                // because Normalize throws on stray surrogates.
+                if (char.IsLetter(c))
+                    letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+
+                if (letter < 128)
+                    plainName.Append(letter);
+                else if (letterReplacements.TryGetValue(letter, out replacement))
+                    plainName.Append(replacement);
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plainName.Append(c);
+            }
+
+            return plainName.ToString();
+        }
+
+        /// <summary>
         /// Strips the 11-character prefix "Components.", so "Components.Box.Top" becomes "Box.Top";
         /// any other name is left as it is.
         /// </summary>
